When a caller hands this class a whole number far outside anything a stored place can be, such as 200000, nothing objects. The number is wrapped or read as signed, and it comes out looking like an ordinary place, so an arithmetic mistake shows up later as an object in the wrong spot. Places given as bare whole numbers should instead be refused when they need more than one wrap to reach the stored range, with an out-of-range argument error that gives the argument, its value and the accepted limits. Negative offsets and sums that carry over once must keep working as today.

The members that take a bare int pass it straight on. Place gives its coordinate to CoordinateAxis.Wrap, WithWholeX, WithWholeY and WithWhole give theirs to the wrapped setters, and LiesBeforeRoom and Signed give theirs to CoordinateAxis.AsSigned. None of them looks at the size of the number first. Wrapping is the point of the class, but it also means that a nonsensical input is turned into a believable output.

Take Place(200000). Assuming Wrap keeps the low sixteen bits, which the sixteen-bit types around it suggest, the present result is 3392, a perfectly normal coordinate. LiesBeforeRoom(200000) likewise answers false, because 3392 read as signed is positive. A number of that size most likely comes from a raw fixed-point value passed where a whole was meant, or from a sum accumulated without ever being stored. After the change both calls throw an ArgumentOutOfRangeException that carries the argument's name, the value 200000 and the limits.

The limit needs care, because the obvious one is wrong. Accepting only what a word can hold, signed or unsigned, would break correct callers. Draygon's breath is placed at the eye's stored whole plus an offset, and a stored whole can itself be a wrapped negative. With a stored 65530, meaning -6, and an offset of 20, the caller passes 65550 and rightly wants 14. Beam combos and the walking pirate's patrol posts do the same sort of arithmetic before calling Place.

So I accept anything that one carry or one borrow brings back into the stored range, which is -65536 to 131071. A stored word plus or minus any sixteen-bit offset falls inside that with room to spare, so these callers should see no difference: 65550 still gives 14, and a small negative such as -4 still wraps as it does now. Only numbers that would have to wrap a second time are turned away, and I know of no sensible meaning for those.

Clamping to the nearest limit would be worse than the present behaviour, since it invents a second wrong place. A debug-only assertion would leave release builds silently wrong. Throwing does mean that a bad sum stops the frame at the call that made it, and that is the trade I want: the message points at the mistake instead of leaving somebody to trace a misplaced sprite backwards. The check is two integer comparisons, so its cost on per-frame paths should be negligible.

The check belongs in one private helper, WithinOneWrap, which returns the value it accepts so that the expression-bodied members can stay as they are. Each caller passes nameof of its own parameter, so the exception names coordinate, whole or place as appropriate. LiesBeforeRoom can now go through Signed and compare with zero. The comment on Signed already describes it as that same read, and this way the two cannot drift apart in what they refuse.

The overloads that work on whole positions and offsets stay unchecked. Their inputs are Position16 and Offset16 values, which by their names are already held to sixteen bits, although that still has to be confirmed for Offset16. The comments on Place, WithWholeX and Signed do need to mention the refusal, because a caller can now meet an exception there.

Tests should pin the edges exactly: 131071 and -65536 are accepted and give 65535 and 0 from Place, while 131072 and -65537 throw. One case should hold 65550 to 14, so that nobody later tightens the limit to a single word. Every int-taking member should have a refused value, with the parameter name and actual value checked on the exception, and LiesBeforeRoom should still answer true for both -1 and 65535.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// A negative offset is stored wrapped, like the coordinates of Placed.
+    /// A sum that carries past the stored range wraps once in the same way;
+    /// one that would have to wrap again is refused as the caller's mistake.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The coordinate is more than one wrap away from the stored range.
+    /// </exception>
     public static int Place(int coordinate) =>
-        global::SuperMetroid.Core.Spatial.CoordinateAxis.Wrap(coordinate);
+        global::SuperMetroid.Core.Spatial.CoordinateAxis.Wrap(
+            WithinOneWrap(coordinate, nameof(coordinate)));
 
     public static Position16<TSpace> Placed<TSpace>(
         Offset16<TSpace> signedPlace)
@@ -25,24 +31,24 @@
     }
 
     /// <summary>
-    /// Only the whole of X is set, and it is wrapped like Place.
+    /// Only the whole of X is set, and it is wrapped, or refused, like Place.
     /// </summary>
     public static FixedPosition<TSpace> WithWholeX<TSpace>(
         FixedPosition<TSpace> position,
         int whole)
         where TSpace : global::SuperMetroid.Core.Spatial.ISpatialSpace =>
-        position.WithWrappedWholeX(whole);
+        position.WithWrappedWholeX(WithinOneWrap(whole, nameof(whole)));
 
     public static FixedPosition<TSpace> WithWholeY<TSpace>(
         FixedPosition<TSpace> position,
         int whole)
         where TSpace : global::SuperMetroid.Core.Spatial.ISpatialSpace =>
-        position.WithWrappedWholeY(whole);
+        position.WithWrappedWholeY(WithinOneWrap(whole, nameof(whole)));
 
     public static FixedCoordinate WithWhole(
         FixedCoordinate coordinate,
         int whole) =>
-        coordinate.WithWrappedWhole(whole);
+        coordinate.WithWrappedWhole(WithinOneWrap(whole, nameof(whole)));
 
     /// <summary>
     /// Whether the place lies before the room's own first edge — up or left
@@ -50,14 +56,15 @@
     /// middle, which is what the whole's sign tests here.
     /// </summary>
     public static bool LiesBeforeRoom(int place) =>
-        global::SuperMetroid.Core.Spatial.CoordinateAxis.AsSigned(place) < 0;
+        Signed(place) < 0;
 
     /// <summary>
     /// Signed reads a stored place back as signed, undoing Place. LiesBeforeRoom is this same read
-    /// tested against zero.
+    /// tested against zero. Both refuse the numbers that Place refuses.
     /// </summary>
     public static int Signed(int place) =>
-        global::SuperMetroid.Core.Spatial.CoordinateAxis.AsSigned(place);
+        global::SuperMetroid.Core.Spatial.CoordinateAxis.AsSigned(
+            WithinOneWrap(place, nameof(place)));
 
     /// <summary>
     /// Each axis is read signed on its own.
@@ -69,4 +76,26 @@
             global::SuperMetroid.Core.Spatial.CoordinateAxis.AsSigned(place.X),
             global::SuperMetroid.Core.Spatial.CoordinateAxis.AsSigned(place.Y));
     }
+
+    // The stored range is one 16-bit word; these reach one wrap to each side.
+    private const int LowestAccepted = -0x10000;
+    private const int HighestAccepted = 0x1FFFF;
+
+    /// <summary>
+    /// Hands the value back if a single carry or borrow is enough to store it.
+    /// A stored place plus an offset always passes, even if the place was
+    /// itself a wrapped negative.
+    /// </summary>
+    private static int WithinOneWrap(int value, string parameterName)
+    {
+        if (value < LowestAccepted || value > HighestAccepted)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"A place must be within one wrap of the stored range, from {LowestAccepted} to {HighestAccepted}.");
+        }
+
+        return value;
+    }
 }
